The pickup-and-drop part of the level manager test has checks that would still pass if the behaviour they describe were broken. The drop-off stop's dialogue is checked, but never shown to be absent at the pickup stop. The passenger's return on dropping is checked, but it is never shown to have left on boarding. The test should pin both transitions so it fails when stops or boarding misbehave.

The test drives the bus to PickupStop1, calls ShowBusStopDialogue and ShowPickAndDropDialogue, and asserts that BusStopDialogue and PickPassengerDialogue are shown. Later, at DropOffStop1, it asserts that DropPassengerDialogue is shown. Nothing checks that the drop dialogue was hidden at the pickup stop. If ShowPickAndDropDialogue ignored the stop and always showed both dialogues, every assertion would still pass, so the test does not prove that a stop picks the right dialogue.

Boarding has the same gap. The comment before DropPassengers says dropping makes the boarded passenger active again, and the test asserts passenger.gameObject.activeSelf afterwards. It never asserts that the passenger was inactive before that. If VehicleScript.PickPassengers never hid the passenger, or something deactivated and reactivated it along the way, the final check would still hold. The drop assertion only means something if the test first shows the passenger as active at the stop, then inactive once boarded, and still inactive after driving to DropOffStop1 until DropPassengers runs.

I want to sharpen the existing flow rather than write a second test. The scene is built once in Build, and the ordering matters: the passenger and stops have state that only exists after the earlier steps. Putting the negative checks next to the positive ones keeps each step's before-and-after in one place. The fix goes in two spots. The first is a single Assert.False on DropPassengerDialogue right after the pickup dialogue check. The second wraps the boarding and drive with activeSelf checks. Both stay within what the file already calls: Play.Shown, the passenger's gameObject, Engine.Frame and DriveTo.

Some edge cases matter. At the pickup stop DropPassengerDialogue has not been shown yet in this scene, so asserting it is not shown is safe as long as dialogues start hidden. They are built by Scenes.Dialogue and only revealed by the manager, which is probably so. I make no claim about PickPassengerDialogue at the drop-off stop. Whether the manager hides an earlier dialogue is not something the current test establishes, and asserting it would be a guess. The inactive-after-boarding check comes after Engine.Frame, alongside the "1" passenger count, because that frame is when the test already expects boarding to have taken effect.

Take the case where ShowPickAndDropDialogue shows both dialogues at every stop. Today the test passes. With the new line it fails at the pickup stop, because DropPassengerDialogue is reported as shown. Now take the case where VehicleScript.PickPassengers counts the passenger but leaves its object active. Today the test passes, because activeSelf is true at the end. With the new checks it fails right after the boarding frame, where activeSelf is expected to be false.

@@ -84,16 +84,26 @@
         manager.ShowBusStopDialogue();
         manager.ShowPickAndDropDialogue();
         Assert.True(Play.Shown("BusStopDialogue") && Play.Shown("PickPassengerDialogue"));
+        // A pickup stop offers picking only; without this the drop-off check below would also
+        // pass if every stop showed both dialogues.
+        Assert.False(Play.Shown("DropPassengerDialogue"));
         manager.PickPassengers();
         // Picking aims the stop's first passenger at the bus's Door1; boarding it through
         // VehicleScript and running one frame shows one passenger.
         var passenger = Play.Get<Passenger>("Passenger1.1");
         Assert.Same(Play.Find("Door1").transform, passenger.target);
 
+        // The passenger waits at the stop until it boards, and boarding takes it out of the
+        // scene, so the drop check below sees a real change back to active.
+        Assert.True(passenger.gameObject.activeSelf);
         manager.VehicleScript.PickPassengers(passenger.gameObject);
         Engine.Frame();
+        Assert.False(passenger.gameObject.activeSelf);
         Assert.Equal("1", manager.PassengersText.text);
         DriveTo(manager, "DropOffStop1");
+        // Driving to the drop-off stop leaves the passenger on board; only DropPassengers
+        // brings it back.
+        Assert.False(passenger.gameObject.activeSelf);
         manager.ShowPickAndDropDialogue();
         Assert.True(Play.Shown("DropPassengerDialogue"));
         // Dropping makes the boarded passenger active again and aims it at DropOffTarget1.
